When a request arrives for a new group and the maximum number of group queues already exists, GroupedResourceQueue makes room by shutting down whichever idle group queue it finds first. That choice ignores how recently the queue was used, so a group that is requested constantly but happens to be idle at that moment can lose its queue while one nobody has asked for in a long time survives. The idle group queue that was least recently requested should be the one that gives way, so that frequently used groups keep their queues. Limits and public signatures should stay as they are.

When GetOrCreateGroupQueue returns null, the consumer looks for an idle group queue to shut down. It does so with FirstOrDefault over the values of _groupQueues, filtered on Idle and nothing else. The winner is therefore whatever the dictionary happens to enumerate first, which in practice is usually the entry registered earliest. Nothing in that lookup knows when a queue was last given work, and none of the state around it records that.

This matters because Idle describes a single moment. A group that gets a request every second is idle between requests, and a group registered at startup is likely to sit at the front of the enumeration. So the busiest, longest-lived group is a natural victim each time a new group needs room, while a stale queue further along stays alive. The evicted group then probably comes straight back, needs a queue of its own again, and pushes out yet another one.

Take MaxConcurrentGroupQueues set to 2, with group A registered first and group B second. A has just been asked for a tenth time, B was last asked for long ago, and both are idle. A request for C finds two entries, the Count >= limit check returns null, and the present lookup meets A first and picks it. With uses recorded, suppose A carries 11 and B carries 2: the search compares the two, keeps B as the lower one, and A stays.

What I need is an ordering of use, not a clock. A counter that goes up by one each time a group queue is handed out gives a strict order, cannot tie the way coarse timestamps can, and is unaffected by changes to system time. I keep the latest value per group identifier in a second dictionary beside _groupQueues. Both the counter and that dictionary are touched only under the lock on _groupQueues, which already surrounds registration, removal and lookup, so no new lock and no new lock ordering come into play.

The natural place to record a use is GetOrCreateGroupQueue, because every request passes through it to reach its group queue. There are two successful outcomes: an existing queue that is not shutting down, and a freshly created one. Both must record a use. If only the first did, a new group would have no value until its second request and would look like the oldest of all. When the method returns null, either because the queue is shutting down or because the limit is reached, nothing is recorded, since no queue was handed out.

I considered having each group queue report how long it has been idle, which would be a slightly more precise measure. That means widening IGroupQueue and every implementation of it, for a decision that belongs to the dispatcher. Another option is to re-insert an entry into _groupQueues on every use and rely on enumeration order, but Dictionary makes no promise about that order. The trade-off I accept is that a group with one very long request counts from when the request was dispatched, not from when it finished. For choosing among queues that are idle anyway, that is good enough.

The search itself becomes a small method that walks the entries under the lock, skips those that are not idle and keeps the one with the lowest recorded use. It is linear in the number of group queues, which the limit keeps bounded, and it runs only when no queue could be handed out. If nothing is idle it returns null, exactly what FirstOrDefault gives today, so the null check that follows keeps working unchanged.

Since _groupQueues is protected, a derived class could put an entry there without going through GetOrCreateGroupQueue. Such an entry has no recorded use, and the failed TryGetValue leaves 0, below any real value because the counter is incremented before it is stored. It is then treated as the oldest, a sensible reading of a queue that has never been requested, and the search does not throw.

Recorded uses have to disappear together with their queues, or the second dictionary grows with every group ever seen. There are two removal points. The ShutdownComplete handler removes an entry only when it still maps to the same instance, and the recorded use has to go inside that same condition; otherwise a late completion from an old queue would wipe the value belonging to its replacement. Clear removes each key before forcing the shutdown, so the use is dropped there as well.

A test should pin the choice with a limit of 2 and fake group queues that all report idle: request A, then B, then A again, then enqueue an item for C, and check that B is asked to shut down and A is not. A second case should make B busy and expect A to be chosen, since being idle still comes before age. A third should use each group only once and expect the earlier one to go, which covers the value recorded at creation. The header comment also needs to say which idle queue is picked, because "an idle group queue" would undersell the behaviour.

@@ -2,7 +2,8 @@
  * Dispatches inputs to per-group queues. Enqueue wraps an input in a cancelable item on a
  * top-level queue, and a consumer task started by the constructor moves each item into the
  * GroupQueue for its group identifier. Group queues are created up to MaxConcurrentGroupQueues.
- * When none is available, the consumer asks an idle group queue to shut down, waits and retries,
+ * When none is available, the consumer asks the least recently used idle group queue to shut
+ * down, waits and retries,
  * and otherwise requeues the item. All group queues share one LimitManager; Dispose stops the
  * consumer, force-shuts every group queue and disposes that LimitManager.
  */
@@ -36,6 +37,10 @@
 		}
 
 		protected readonly Dictionary<TGroupIdentifier, IGroupQueue<TGroupIdentifier, TResourceIdentifier, TOutput>> _groupQueues = new Dictionary<TGroupIdentifier, IGroupQueue<TGroupIdentifier, TResourceIdentifier, TOutput>>();
+		// Holds, for each registered group queue, the value of _useCounter when it was last handed
+		// out. Both fields are guarded by the lock on _groupQueues.
+		private readonly Dictionary<TGroupIdentifier, long> _lastUses = new Dictionary<TGroupIdentifier, long>();
+		private long _useCounter;
 		protected readonly AutoResetEvent _groupQueueShutdownEvent = new AutoResetEvent(false);
 		protected readonly AutoResetEvent _queueShutdownEvent = new AutoResetEvent(false);
 		private readonly ConcurrentQueueSlim<IGroupedQueueItem<TGroupIdentifier, TResourceIdentifier, TOutput>> _queue = new ConcurrentQueueSlim<IGroupedQueueItem<TGroupIdentifier, TResourceIdentifier, TOutput>>();
@@ -113,12 +118,8 @@
 			var groupQueue = GetOrCreateGroupQueue(queueItem.Input);
 			if (groupQueue == null)
 			{
-				IGroupQueue<TGroupIdentifier, TResourceIdentifier, TOutput> idleGroupQueue;
-				lock (_groupQueues)
-				{
-					// No group queue available, try to shutdown an idle group queue
-					idleGroupQueue = _groupQueues.Values.FirstOrDefault(g => g.Idle);
-				}
+				// No group queue available, try to shutdown the least recently used idle group queue
+				var idleGroupQueue = FindLeastRecentlyUsedIdleGroupQueue();
 
 				if (idleGroupQueue != null)
 				{
@@ -166,7 +167,11 @@
 				var identifier = item.GroupIdentifier;
 				if (_groupQueues.TryGetValue(identifier, out var groupQueue))
 				{
-					return groupQueue.ShuttingDown ? null : groupQueue;
+					if (groupQueue.ShuttingDown)
+						return null;
+
+					_lastUses[identifier] = ++_useCounter;
+					return groupQueue;
 				}
 				if (_groupQueues.Count >= _limitManager.ConfiguredLimits.MaxConcurrentGroupQueues)
 				{
@@ -176,7 +181,35 @@
 				groupQueue.ShutdownComplete += GroupQueue_ShutdownComplete;
 				groupQueue.Start();
 				_groupQueues[identifier] = groupQueue;
+				_lastUses[identifier] = ++_useCounter;
 				return groupQueue;
+			}
+		}
+
+		/// <summary>
+		/// Returns the idle group queue that was handed out longest ago, so that groups in frequent
+		/// use keep their queues. Returns null when no group queue is idle.
+		/// </summary>
+		private IGroupQueue<TGroupIdentifier, TResourceIdentifier, TOutput> FindLeastRecentlyUsedIdleGroupQueue()
+		{
+			lock (_groupQueues)
+			{
+				IGroupQueue<TGroupIdentifier, TResourceIdentifier, TOutput> leastRecentlyUsed = null;
+				var oldestUse = long.MaxValue;
+				foreach (var entry in _groupQueues)
+				{
+					if (!entry.Value.Idle)
+						continue;
+
+					// Without a recorded use, lastUse is 0 and the queue counts as the oldest.
+					_lastUses.TryGetValue(entry.Key, out var lastUse);
+					if (lastUse < oldestUse)
+					{
+						oldestUse = lastUse;
+						leastRecentlyUsed = entry.Value;
+					}
+				}
+				return leastRecentlyUsed;
 			}
 		}
 
@@ -194,6 +227,7 @@
 				if (_groupQueues.TryGetValue(groupQueue.Identifier, out var current) && ReferenceEquals(current, groupQueue))
 				{
 					_groupQueues.Remove(groupQueue.Identifier);
+					_lastUses.Remove(groupQueue.Identifier);
 				}
 				// Checked under the same lock that Dispose holds while disposing the event, so the
 				// event is never set after disposal.
@@ -227,6 +261,7 @@
 				{
 					var queue = _groupQueues[groupQueue];
 					_groupQueues.Remove(groupQueue);
+					_lastUses.Remove(groupQueue);
 					queue.Shutdown(true);
 				}
 			}
